In the item stat loader, the closing steps for an accepted row are written out four times: for unique payloads, weapons, unique weapons and abilities. Each copy finds or creates the list for the row's key, appends the row, writes the list back and logs the row when that category's custom flag is on. Only the table and the flag differ, so any change to how rows are grouped must be repeated four times, and a mismatch is easy to miss. State that rule once. Table contents, row order and log output must stay exactly as they are.

Each of the four keyed loaders ends its row loop with the same steps. It asks the table whether the key is present, puts an empty `List<PayloadValues>` there if not, reads the list back through an `as` cast, adds `val`, assigns the list to the same key again, and finally calls `PrintPayloadValues` if the category's flag is set. The only things that vary are the `Hashtable` (`CustomUniquePayloads`, `CustomWeapons`, `CustomUniqueWeapons` or `CustomAbilities`) and the matching `_useCustom...` flag.

The cost lies in how the copies are written. The table name appears four times in each of them, and the flag follows right after. A slip such as checking one table and storing into another would compile without complaint, because all four fields have the same type. The comments have already drifted apart too: the unique payload copy explains the rule in full, the weapon copy refers back to it, the ability copy has one short line and the unique weapon copy says nothing.

I want one private method, `StoreKeyedRow`, that takes the table, the key, the row and whether to echo it. Each loader then ends in a single call where the table and its flag stand side by side, so a wrong pairing shows at a glance. The full explanation of the grouping moves to the method's summary, where it applies equally to all four categories, and the partial comments at the call sites are no longer needed.

I considered leaving the flag test in the loaders and sharing only the grouping. That avoids a Boolean parameter, which I normally distrust. Here, though, the echo is part of the same repeated tail: it always follows the add, always prints the same row and never does anything else. Leaving it behind would keep four near-identical lines for no gain. The parameter switches only the logging and has no effect on what is stored, so I accept it.

Another route would be to replace the four tables with a typed dictionary from string to list, which would also do away with the cast. I rule that out because the tables are public and other scripts index them directly: some cast the result for keys such as "EMP" or "Jetpack", and the item generator falls back to an empty list when "Disc" gives null. A typed dictionary throws on a missing key where a `Hashtable` returns null, so that would be a behaviour change passed off as a cleanup.

One step can go altogether. After `list.Add(val)` the present code assigns the list to its key once more, but the table already holds a reference to that very object, so the second store puts back what is there. The shared method leaves it out and carries a short comment saying why. I keep the `ContainsKey` test rather than checking the fetched value for null. The two differ only if a key is present with something other than a list behind it: today that fails on the add, and a null check would silently overwrite the entry instead.

Take two weapon rows that both have "Disc" as their key, starting from an empty table. Today the first row finds no key, creates a list, adds itself and stores the list again; the second finds the key, fetches the list, adds itself and stores it again. The result is one list of two entries in file order. Under `StoreKeyedRow` the first call creates and stores the list and adds the row, and the second call fetches that list and adds its row. The result is again one list of two entries in the same order, reached with a single store instead of three.

With `_useCustomWeapons` false, neither version logs those two rows. With it true, both log each row straight after it has been added, so the log keeps its order. Rows that fail to parse are unaffected, since the `continue` in the catch block comes before the tail and they never reach the call. Loading twice also behaves as before: the method clears nothing, so a second pass appends the same rows to the existing lists, and the summary says so.

Nothing outside the loaders has to follow. The method is private, the public tables keep their names, type and shape, and the values stored in them are still `List<PayloadValues>` objects, so every cast elsewhere keeps working.

A test should load a small table with two rows under one key and one row under another, then check for lists of two and one with the entries in file order. It should do this for all four categories, because the remaining risk is a call that names the wrong table or flag. Turning on one category's flag at a time and checking that only its rows are echoed covers the other half of that pairing.

@@ -83,6 +83,23 @@
         _useCustomAffixes = PlayerPrefsX.GetBool("Use Custom Affixes", false);
     }
 
+    /// <summary>
+    /// Files an accepted row under its key in one of the keyed tables. The first row for a key
+    /// creates its list and later rows with the same key append to it; for example, two rows keyed
+    /// "A" yield one list of two entries in file order. Nothing is cleared here, so a repeated load
+    /// appends its rows again. With echo set, the stored row is also logged.
+    /// </summary>
+    private void StoreKeyedRow(Hashtable table, string key, PayloadValues val, Boolean echo) {
+        if (!table.ContainsKey(key))
+            table[key] = new List<PayloadValues>();
+
+        // The table holds a reference to the list, so adding to it needs no write back.
+        var list = table[key] as List<PayloadValues>;
+        list.Add(val);
+
+        if (echo) PrintPayloadValues(val);
+    }
+
     private void PrintPayloadValues(PayloadValues payload) {
         // Logs one comma-joined line per entry: the first name, the numeric stats, the three enum
         // values and the special-properties text, which carries its own trailing newline when set.
@@ -355,16 +372,7 @@
                 continue;
             }
 
-            // The first row for a key creates its list and later rows with the same key append to
-            // it; for example, two rows keyed "A" yield one list of two entries in file order.
-            if (!CustomUniquePayloads.ContainsKey(key))
-                CustomUniquePayloads[key] = new List<PayloadValues>();
-
-            var list = CustomUniquePayloads[key] as List<PayloadValues>;
-            list.Add(val);
-            CustomUniquePayloads[key] = list;
-
-            if (_useCustomUniquePayloads) PrintPayloadValues(val);
+            StoreKeyedRow(CustomUniquePayloads, key, val, _useCustomUniquePayloads);
         }
     }
 
@@ -422,16 +430,7 @@
                 continue;
             }
 
-            // Same grouping as unique payloads: one list per key, appended across rows and across
-            // repeated loads.
-            if (!CustomWeapons.ContainsKey(key))
-                CustomWeapons[key] = new List<PayloadValues>();
-
-            var list = CustomWeapons[key] as List<PayloadValues>;
-            list.Add(val);
-            CustomWeapons[key] = list;
-
-            if (_useCustomWeapons) PrintPayloadValues(val);
+            StoreKeyedRow(CustomWeapons, key, val, _useCustomWeapons);
         }
     }
 
@@ -486,14 +485,7 @@
                 continue;
             }
 
-            if (!CustomUniqueWeapons.ContainsKey(key))
-                CustomUniqueWeapons[key] = new List<PayloadValues>();
-
-            var list = CustomUniqueWeapons[key] as List<PayloadValues>;
-            list.Add(val);
-            CustomUniqueWeapons[key] = list;
-
-            if (_useCustomUniqueWeapons) PrintPayloadValues(val);
+            StoreKeyedRow(CustomUniqueWeapons, key, val, _useCustomUniqueWeapons);
         }
     }
 
@@ -544,15 +536,7 @@
                 continue;
             }
 
-            // Grouped by the key column, like weapons.
-            if (!CustomAbilities.ContainsKey(key))
-                CustomAbilities[key] = new List<PayloadValues>();
-
-            var list = CustomAbilities[key] as List<PayloadValues>;
-            list.Add(val);
-            CustomAbilities[key] = list;
-
-            if (_useCustomAbilities) PrintPayloadValues(val);
+            StoreKeyedRow(CustomAbilities, key, val, _useCustomAbilities);
         }
     }
 
